Nothing stops two changes to the same cloud service from running at the same time. If a user shuts down one virtual machine and, before that ends, shuts down another, updates the deployment status or deletes the deployment, the requests overlap. Azure tends to refuse a change while another is in progress on the same service, so the second one can fail for no fault of the user's. Changes to one cloud service should run one after another, in the order they were asked for. Different cloud services must not hold each other up, and reads must never wait.

The six operations that change something in Azure are starting and shutting down virtual machines, updating a deployment's status, and deleting a virtual machine, a deployment or a cloud service. Today they all have the same shape: each obtains a client for the subscription and immediately hands it to its command. No operation knows whether another one is already busy with the same cloud service, so two calls that overlap in time also overlap in their requests.

That matters because of how the classic management API behaves. It generally answers a change with a conflict error while another change to the same hosted service or deployment is in progress. On a phone this is easy to trigger: someone taps shut down on one machine and then on the next without waiting. The second call is perfectly reasonable, yet whether it succeeds depends on timing.

Take two calls to ShutdownVirtualMachinesAsync for subscription "sub", cloud service "webfarm" and deployment "webfarm", the first with "web1" and the second with "web2", the second made before the first ends. Under the present lines both get a client and both reach ShutdownVirtualMachineCommand with nothing between them. Under the new lines both calls compute the key "sub/webfarm". The first finds nobody ahead and goes on at once; the second finds the first one's turn and reaches its command only when that turn has ended.

The provider is the right place for this. The app registers it as a lazily constructed singleton behind ICloudDataProvider, so one instance should see every change the app makes, whichever screen asked. Putting the rule in view models would mean repeating it in each of them, and the command classes are static and receive only a client and the call's arguments, so they are a poor home for shared waiting state.

I considered one SemaphoreSlim for all changes, but that would make a slow deletion in one cloud service block a start in another, for no reason. A semaphore per cloud service fixes that, but SemaphoreSlim makes no promise about the order in which waiters are let in. Order matters here: shut down followed by start must not turn into start followed by shut down. So I keep a line of turns instead, where each new turn waits for exactly the one that was last when it arrived.

The state is a dictionary, _lastTurns, from a cloud service key to the most recent turn that has not ended. TakeTurnAsync reads the previous turn and stores its own under one lock, so two callers cannot both believe they follow the same predecessor. This happens before the method's first await, which means the position in the line is settled while the caller's own call is still running synchronously. The lock is never held across an await.

A turn is disposable, and each operation wraps its work in a using block. That keeps the bodies nearly as they read now, and it covers failure: if fetching the client throws or the command throws, the turn still ends, the exception reaches the same caller, and the next change goes ahead. I do not want a failed shutdown to cancel what was asked after it, because the later request stands on its own and would have been sent today as well.

The client is fetched inside the turn and not before it. A change may wait for some time, and a client picked up before the wait could be out of date by the time it is used. Fetching it afterwards costs nothing when one is ready, and it means a queued change works with whatever client is right at the moment it starts. The price is that a problem with the client surfaces only once the earlier change has ended.

The dictionary must not grow forever, nor may it forget someone who is still waiting. LeaveTurn removes the entry only if the ending turn is still the last one. In the example, when the "web1" turn ends, the entry holds the "web2" turn and stays; when "web2" ends, the entry goes. A third call that arrives between the two ends therefore still lines up behind "web2". A call that arrives just after the entry is removed, but before the ending turn is marked as ended, starts straight away, which is safe since the earlier work is already over.

Keys are compared without regard to case, because cloud service names are DNS names and "WebFarm" and "webfarm" denote the same service. Should two ids ever differ only in case, the worst outcome is an unneeded wait. A null name simply becomes part of the key through string concatenation, so taking a turn adds no new exception, and bad arguments go on to the same client lookup and command as before.

Reads stay outside the line. GetDeploymentsAsync is what a screen would use to refresh itself, and it has to keep answering while a long deletion runs. A read does not conflict with a change in the way two changes do, so making it wait would trade a rare error for a frozen list. I note this on the method, as its absence from the line would otherwise look like an oversight.

There are limits to state honestly. The wait lasts as long as the command's own task, so the protection is only as good as the command's notion of being finished. If a command returns once Azure has merely accepted the request, a later change could still meet one in progress; that still has to be checked in the command classes. Conversely, a command that never ended would hold back later changes to that service. Certificate-bound clients carry a 30-second timeout, which probably rules that out for a single request.

Ending a turn completes a TaskCompletionSource, and the next waiter may resume inside that call. So the next change can run up to its first real await before the finished operation returns to its caller. That is a short delay and not a correctness problem, because the entry has already been dealt with and no lock is held by then. The task behind a turn only ever completes successfully, so awaiting a predecessor cannot throw its error at the wrong caller.

Signatures and return values stay as they are; what a caller can notice is that an overlapping change takes longer, plus a verbose log line when it has to wait. Tests should hold the first response open and check that a second change to "webfarm" sends nothing until it is released, that a change to "buildagent" goes through meanwhile, and that GetDeploymentsAsync does too. Another should make the first change fail and verify that the second still runs, and one should ask for three changes and confirm their order. Calls that are already awaited one by one never find a predecessor and behave as they do now.

@@ -7,6 +7,11 @@
  * cached by subscription id. A semaphore guards client creation and cache clearing, and a
  * certificate-removed message empties the cache. Publish settings are fetched with a new, uncached
  * client.
+ *
+ * Operations that change a cloud service (start, shut down, update status, delete) take turns:
+ * changes to the same cloud service run one after another in the order they were asked for, because
+ * Azure tends to refuse a change while another one is in progress there. Changes to different cloud
+ * services do not wait for each other, and operations that only read never wait for a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +63,15 @@
 		/// dictionary.
 		/// </summary>
 		readonly IDictionary<string, IHttpClient> _clients = new ConcurrentDictionary<string, IHttpClient> ();
+
+		/// <summary>
+		/// For each cloud service with unfinished changes, the turn that was taken last. The next
+		/// change waits for that turn. Keys ignore case, as cloud service names are DNS names.
+		/// Only touched while holding a lock on the dictionary itself.
+		/// </summary>
+		readonly Dictionary<string, CloudServiceTurn> _lastTurns =
+			new Dictionary<string, CloudServiceTurn> (StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Kept in a field because MvvmCross messenger subscriptions are held weakly by default, so
 		/// the subscription lasts only while its token is referenced.
@@ -110,9 +124,11 @@
 			Dalveno.Logger.LogInformation("AzureRestApiDataProvider.StartVirtualMachinesAsync => Starting {0} virtual machines",
 				roleInstanceNames == null ? 0 : roleInstanceNames.Length);
 
-			var client = await GetClientForSubscriptionAsync (subscriptionId);
-			await StartVirtualMachineCommand.ExecuteAsync (client, subscriptionId, 
-				cloudServiceName, deploymentName, roleInstanceNames);
+			using (await TakeTurnAsync (subscriptionId, cloudServiceName)) {
+				var client = await GetClientForSubscriptionAsync (subscriptionId);
+				await StartVirtualMachineCommand.ExecuteAsync (client, subscriptionId,
+					cloudServiceName, deploymentName, roleInstanceNames);
+			}
 		}
 
 		public async Task ShutdownVirtualMachinesAsync(string subscriptionId, string cloudServiceName, 
@@ -121,11 +137,17 @@
 			Dalveno.Logger.LogInformation("AzureRestApiDataProvider.ShutdownVirtualMachinesAsync => Shutting down {0} virtual machines",
 				roleInstanceNames == null ? 0 : roleInstanceNames.Length);
 
-			var azureClient = await GetClientForSubscriptionAsync(subscriptionId);
-			await ShutdownVirtualMachineCommand.ExecuteAsync(azureClient, subscriptionId, 
-				cloudServiceName, deploymentName, roleInstanceNames);
-		}
-
+			using (await TakeTurnAsync (subscriptionId, cloudServiceName)) {
+				var azureClient = await GetClientForSubscriptionAsync(subscriptionId);
+				await ShutdownVirtualMachineCommand.ExecuteAsync(azureClient, subscriptionId,
+					cloudServiceName, deploymentName, roleInstanceNames);
+			}
+		}
+
+		/// <summary>
+		/// Only reads, so it takes no turn: the deployments can be refreshed while a change to the
+		/// same cloud service is still running, and then show the state Azure reports at that moment.
+		/// </summary>
 		public async Task<IList<Deployment>> GetDeploymentsAsync(string subscriptionId, string cloudServiceName)
 		{
 			Dalveno.Logger.LogVerbose("AzureRestApiDataProvider: GetCloudServiceAsync => subscription '{0}', cloud service name '{1}'.",
@@ -152,8 +174,10 @@
 			Dalveno.Logger.LogVerbose("AzureRestApiDataProvider: List cloud services for subscription '{0}'.",
 				subscriptionId.ToPrivateData());
 
-			var client = await GetClientForSubscriptionAsync(subscriptionId);
-			await UpdateDeploymentStatusCommand.ExecuteAsync (client, subscriptionId, cloudServiceName, slot, status);
+			using (await TakeTurnAsync (subscriptionId, cloudServiceName)) {
+				var client = await GetClientForSubscriptionAsync(subscriptionId);
+				await UpdateDeploymentStatusCommand.ExecuteAsync (client, subscriptionId, cloudServiceName, slot, status);
+			}
         }
 
 		/// <summary>
@@ -166,10 +190,12 @@
 			Dalveno.Logger.LogVerbose("AzureRestApiDataProvider: DeleteVirtualMachineAsync - Removing virtual machine '{0}' from cloudservice '{1}'.", 
 				deploymentName, cloudServiceName);
 
-			var client = await GetClientForSubscriptionAsync (subscriptionId);
-			return await DeleteVirtualMachineCommand.ExecuteAsync(client, 
-				subscriptionId, cloudServiceName, deploymentName,
-				roleName, keepHarddisks);
+			using (await TakeTurnAsync (subscriptionId, cloudServiceName)) {
+				var client = await GetClientForSubscriptionAsync (subscriptionId);
+				return await DeleteVirtualMachineCommand.ExecuteAsync(client,
+					subscriptionId, cloudServiceName, deploymentName,
+					roleName, keepHarddisks);
+			}
 		}
 
 		public async Task<bool> DeleteDeploymentAsync(string subscriptionId,
@@ -178,10 +204,12 @@
 			Dalveno.Logger.LogVerbose("AzureRestApiDataProvider: DeleteVirtualMachineAsync - Removing virtual machine '{0}' from cloudservice '{1}'.",
 				deploymentName, cloudServiceName);
 			
-			var client = await GetClientForSubscriptionAsync (subscriptionId);
-			return await DeleteDeploymentCommand.ExecuteAsync(client, 
-				subscriptionId, cloudServiceName, deploymentName,
-				keepHarddisks);
+			using (await TakeTurnAsync (subscriptionId, cloudServiceName)) {
+				var client = await GetClientForSubscriptionAsync (subscriptionId);
+				return await DeleteDeploymentCommand.ExecuteAsync(client,
+					subscriptionId, cloudServiceName, deploymentName,
+					keepHarddisks);
+			}
 		}
 
 		public async Task<bool> DeleteCloudServiceAsync(string subscriptionId,
@@ -190,9 +218,11 @@
 			Dalveno.Logger.LogVerbose("AzureRestApiDataProvider: DeleteCloudServiceAsync - Removing Cloud Service '{0}' from subscription '{1}'.",
 				cloudServiceName, subscriptionId);
 
-			var client = await GetClientForSubscriptionAsync (subscriptionId);
-			return await DeleteCloudServiceCommand.ExecuteAsync(client, 
-				subscriptionId, cloudServiceName);
+			using (await TakeTurnAsync (subscriptionId, cloudServiceName)) {
+				var client = await GetClientForSubscriptionAsync (subscriptionId);
+				return await DeleteCloudServiceCommand.ExecuteAsync(client,
+					subscriptionId, cloudServiceName);
+			}
 		}
 
 		/// <summary>
@@ -203,6 +233,77 @@
 		{
 			var httpClient = GetNewClient ();
 			return await GetPublishSettingsCommand.ExecuteAsync (httpClient, uri);
+		}
+
+		/// <summary>
+		/// Lines up for changing a cloud service and returns once every change asked for earlier on
+		/// the same cloud service has ended, whether it succeeded or failed. The place in the line
+		/// is fixed before the first await, so it follows the order of the calls. The caller must
+		/// dispose the returned turn when its change is done, or later changes wait forever.
+		/// </summary>
+		async Task<CloudServiceTurn> TakeTurnAsync(string subscriptionId, string cloudServiceName)
+		{
+			var turn = new CloudServiceTurn (this, subscriptionId + "/" + cloudServiceName);
+
+			CloudServiceTurn previous;
+			lock (_lastTurns) {
+				_lastTurns.TryGetValue (turn.Key, out previous);
+				_lastTurns [turn.Key] = turn;
+			}
+
+			if (previous != null) {
+				Dalveno.Logger.LogVerbose("AzureRestApiDataProvider: TakeTurnAsync - Waiting for an earlier change to the same cloud service");
+				await previous.Ended;
+			}
+
+			return turn;
+		}
+
+		/// <summary>
+		/// Forgets the cloud service once nobody is lined up behind the given turn. If a later turn
+		/// has been taken, the entry belongs to that one and stays.
+		/// </summary>
+		void LeaveTurn(CloudServiceTurn turn)
+		{
+			lock (_lastTurns) {
+				CloudServiceTurn last;
+				if (_lastTurns.TryGetValue (turn.Key, out last) && last == turn) {
+					_lastTurns.Remove (turn.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The right to change one cloud service. Disposing it lets the next change go ahead.
+		/// </summary>
+		sealed class CloudServiceTurn : IDisposable
+		{
+			readonly AzureRestApiDataProvider _provider;
+			readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool> ();
+
+			public CloudServiceTurn(AzureRestApiDataProvider provider, string key)
+			{
+				_provider = provider;
+				Key = key;
+			}
+
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// Completes when the turn is disposed. It never faults, so a failed change does not
+			/// pass its exception on to the change waiting behind it.
+			/// </summary>
+			public Task Ended
+			{
+				get { return _ended.Task; }
+			}
+
+			public void Dispose()
+			{
+				// Leave first: completing the task may resume the next change right here.
+				_provider.LeaveTurn (this);
+				_ended.TrySetResult (true);
+			}
 		}
 
 		IHttpClient GetNewClient()
